Reading a string record back into NcStringData can leave the object with a value the record does not contain. A record with a zero count keeps whatever string was held before. A record that ends early stores a fragment before the read fails. A negative or odd byte count, a wrong ID or a wrong closing byte passes without complaint.

A read should either take over exactly what a complete record says, with a zero count giving null, or throw and leave the held string untouched. The bytes written must stay the same.

The write side produces a fixed shape: an ID byte of 0, a byte count, the UTF-16 bytes, and a closing byte of 255. The read side walks the same shape but uses only part of what it learns. It reads the ID into dataseri1 and the closing byte into tagdata1 and compares neither with anything. It also assigns StringValue in the middle of the walk, before it knows whether the rest of the record is there. Those two habits, together with a byte count that is never tested for being negative or odd, are the cause of every symptom in the task.

The first symptom is the zero count. StringValue is only assigned when size is above zero, so an object that already holds "abc" and then reads the record of a null string, with count 0 and closing byte 255, still says "abc" afterwards. The base class may clear the object before it calls this method, and that would be worth checking, but the method should not depend on it. With a local variable that starts as null and is assigned at the end, the same input gives null.

Null and the empty string both write a count of zero, so the record cannot tell them apart. Reading could yield either one. I choose null because that is what a freshly constructed object ends up with today when it reads such a record, so the common path keeps its result. Making the two distinguishable would need another marker in the record, which would change the format for the other side of the connection, and that is not wanted here.

The second symptom is the short record. Suppose the count says 6 for "abc" but only the four bytes of "ab" are left. On a seekable stream ReadBytesOf reduces the count to 4, StringValue becomes "ab", and only then does reading the closing byte throw EndOfStreamException. Anyone who catches that exception and looks at the object finds a plausible but wrong string. Under the new lines ReadBytesOf throws EndOfStreamException itself, because 6 is more than the 4 bytes left, and StringValue keeps its earlier value.

I keep EndOfStreamException for this case on purpose. It is the type that already comes out of a cut-off record today, so a handler written for it still works. The comparison with the remaining length also stays where it is, ahead of the read; only its outcome changes from shrinking the count to refusing it. A stream that cannot seek gives no remaining length, and there BinaryReader.ReadBytes simply returns fewer bytes, so the length of the returned array has to be compared with the count as well.

The third symptom is a count that cannot be right. UTF-16 encoding yields two bytes per code unit, so a count is never negative and never odd. Today a negative count falls through the size test and behaves like zero. An odd one is worse: take the record of "abc" with its count changed to 5. The decoder gets "ab" and half a character, so StringValue becomes "ab" followed by a replacement character, the leftover zero byte is taken as the closing code, and the method returns normally with the real 255 still unread. With the new check the count of 5 raises InvalidDataException before any text is read.

The ID and the closing byte get the same treatment. The writer in this class always emits 0 and 255, so every record it produces passes. A different value means the reader is out of step with the stream, and accepting the text in that state only moves the failure somewhere harder to understand. I give the two values names shared by writer and reader, so that what is written and what is expected cannot drift apart. Both are byte constants, so the same Write overload is chosen and the output is unchanged.

One alternative is to call ClearInData at the top of the read. That would cure the stale value, but a failed read would then destroy the string the object held, and a short record would still leave its fragment behind. Decoding into a local and assigning once, after the closing byte is confirmed, covers all the cases with a single rule: either the whole record is taken over or nothing is.

Callers notice very little. Code such as the user name lookup takes StringValue straight from the request data, and for a well-formed, non-empty record it gets the same string as before. What is new is that a malformed record now surfaces as InvalidDataException. The code that drives deserialization probably handles exceptions from the reader already, since a short record throws today, but it should be checked that it does not catch EndOfStreamException alone.

The comment above the size test and the one in ReadBytesOf both describe the old behaviour, so they have to change along with it. The file header gains a short statement of the reading rule, because that is where the record layout is explained.

Tests should pin down a round trip of "abc", and null and empty records read into an object that already holds text, both giving null. They should also read a record cut inside the text, from a seekable and a non-seekable stream, and records with a count of 5, a negative count, a wrong ID and a wrong closing byte. Each of those failures should assert the exception type and that the previous StringValue is still there. A comparison of the written bytes for "abc" guards the format.

@@ -1,6 +1,7 @@
 /*
  * Carries a single string as NcBaseData, serialized as an ID byte, a UTF-16 byte count, the bytes
- * themselves and a closing byte.
+ * themselves and a closing byte. A read either takes over a complete record or throws and leaves
+ * the held string as it was; a zero count reads back as null.
  */
 using System;
 using System.Text;
@@ -12,6 +13,19 @@
 
   public class NcStringData : NcBaseData
   {
+    #region  for 定数
+
+    /// <summary>
+    /// レコード先頭の ID
+    /// </summary>
+    private const byte RecordId = 0;
+    /// <summary>
+    /// レコード末尾の終端コード
+    /// </summary>
+    private const byte RecordEnd = 255;
+
+    #endregion
+
     #region  for 内部メソッド
 
     /// <summary>
@@ -32,7 +46,7 @@
 
     protected override void SerializationDataToBytes(MemoryStream ms, BinaryWriter bwriter)
     {
-      bwriter.Write((byte)0);  // ID
+      bwriter.Write(RecordId);  // ID
       if (StringValue == null)
       {
         // A null string writes a zero count; zero has the same bytes in any byte order, so no
@@ -45,36 +59,61 @@
         bwriter.Write((ConvertToNet(bytedata.Length)));
         bwriter.Write(bytedata);
       }
-      bwriter.Write((byte)255);  // 終端コード
+      bwriter.Write(RecordEnd);  // 終端コード
     }
 
     protected override NcBaseData DeserializationBytesToData(MemoryStream ms, BinaryReader breader)
     {
       byte dataseri1;
       dataseri1 = breader.ReadByte();  //ID
+      if (dataseri1 != RecordId)
+      {
+        throw new InvalidDataException(
+          String.Format("NcStringData: unexpected ID {0}.", dataseri1));
+      }
       int size = ConvertFromNet(breader.ReadInt32());
-      // A zero count leaves StringValue unchanged, so both null and an empty string come back as
-      // whatever StringValue held before reading.
+      // The count is in bytes of UTF-16 text, so it is never negative and always even.
+      if (size < 0 || size % 2 != 0)
+      {
+        throw new InvalidDataException(
+          String.Format("NcStringData: invalid byte count {0}.", size));
+      }
+      // A zero count is written for both null and an empty string; it reads back as null.
+      string value = null;
       if (size > 0)
       {
         byte[] bytedata = ReadBytesOf(breader, size);
-        StringValue = Encoding.Unicode.GetString(bytedata);
+        value = Encoding.Unicode.GetString(bytedata);
       }
       byte tagdata1;
       tagdata1 = breader.ReadByte();  //終端コード
+      if (tagdata1 != RecordEnd)
+      {
+        throw new InvalidDataException(
+          String.Format("NcStringData: unexpected closing byte {0}.", tagdata1));
+      }
+      // Assigned last, so that a failed read leaves the held string as it was.
+      StringValue = value;
       return null;    // NcStringData の場合は、これを返却する。
     }
 
     private static byte[] ReadBytesOf(BinaryReader breader, int count)
     {
       Stream s = breader.BaseStream;
-      // On a seekable stream the count is clamped to the bytes left, so a stated length beyond the
-      // end of the stream reads only what remains.
+      // On a seekable stream a count beyond the bytes left is refused before anything is read.
       if (s.CanSeek && count > s.Length - s.Position)
       {
-        count = (int)Math.Max(0L, s.Length - s.Position);
+        throw new EndOfStreamException(
+          String.Format("NcStringData: the stream ends before {0} bytes of text.", count));
       }
-      return breader.ReadBytes(count);
+      // Any other stream shows the shortage only by returning fewer bytes.
+      byte[] bytedata = breader.ReadBytes(count);
+      if (bytedata.Length != count)
+      {
+        throw new EndOfStreamException(
+          String.Format("NcStringData: the stream ends before {0} bytes of text.", count));
+      }
+      return bytedata;
     }
 
     protected override int GetGuessDataLengthOfSerialization()
